Printing and exporting each read the same list in their own way. The null-list fallback, the property reading and the rule that null becomes empty text are all written twice, and the header row is built separately from the data rows. A rule changed for one output can easily be missed in the other. Please make both outputs get their text from one place. Public signatures, column order, titles, empty cells and the printed lines must stay as they are. The only tolerated difference is for a custom type whose culture-formatted text differs from its plain text: it may now export as it prints.

Export and CreateDocument do the same job up to the last step. Each takes a list, falls back to an empty one when it is null, reads properties by reflection, turns the values into text and puts a title row on top. Only the destination differs: one fills workbook cells, the other builds tab-separated lines for the print page. The shared part is nevertheless spelled out in both methods, with different wording for the same rules.

The null handling shows this best. Export tests the value itself and picks string.Empty or v.ToString(), while CreateDocument passes the value to Convert.ToString, which returns an empty string for null. Both arrive at empty text, but a reader has to work that out twice. Anyone who later wants to format dates, say, has two places to change and nothing that links them.

Export also carries some awkwardness of its own. It walks fieldAndTitle once for the header and again for every item, resets a running col counter on each row, and calls GetProperty for each cell even though the answer depends only on the column. The header is written by one statement and the data by another, although both do nothing more than put strings into a row.

I want a single private method that takes the list, the titles and the properties, and returns rows of text with the titles first. Export and CreateDocument then differ only in how they choose columns and what they do with finished rows. I call it ReadTable. The null-list fallback and the value conversion live there and nowhere else.

An obvious smaller step is to share only a value-to-text function. That removes the least interesting line and leaves both loops, both fallbacks and the separate header handling in place. Going the other way, having Export reuse the tab-joined lines and split them again, breaks as soon as a value contains a tab. Rows as string arrays suit both sides: CreateDocument joins them, Export copies them into cells by index.

The two methods choose columns differently, and that has to survive. CreateDocument takes every public instance property and titles it with its name. Export follows the map, and the map may name a property that T lacks; today that gives an empty cell under its title. So ReadTable accepts a null entry among the properties and yields string.Empty for it. Export fills the titles and the properties in one pass over fieldAndTitle, so the two stay aligned and column order still follows that enumeration. I prefer this to reading Keys and Values separately, since one enumeration of pairs cannot pair them wrongly.

Take an item whose Name is "A" and whose Count is null. CreateDocument now produces "Name\tCount" and then "A\t". Afterwards ReadTable returns the rows {"Name", "Count"} and {"A", ""}, and joining them gives the same two lines. Suppose the same item is exported with a map from Name to "姓名" and from Missing to "X". Today sheet row 0 holds "姓名" and "X", and row 1 holds "A" and an empty string. With the shared rows, rowIndex starts at 0 because the titles are simply the first row, and the cells come out identical. A null list still gives the header alone in both outputs.

The one point that is not strictly equal is the conversion. I keep Convert.ToString for both outputs, so Export moves away from v.ToString(). For strings, numbers, dates, booleans and enums the text is the same, and those are probably what the exported types hold. A custom type that implements IFormattable or IConvertible and formats itself differently there would now export the way it already prints. Keeping a separate rule for that case would defeat the purpose, so I accept it and state it openly.

Two smaller effects are harmless. The whole table of strings exists in memory before the first sheet row is created, which is modest next to a workbook that is itself built in memory. Properties are resolved once per column, even for an empty list, and an unknown name still just gives null. Callers need no change: the month report passes its list, a field map and a title to Export, and the system log asks for the preview by report name, and both keep compiling as they are. The opening comment describes how the text is produced, so it has to mention the shared step.

A test should pin the rows directly, if the test project can reach a private method, or else the exported sheet. The cases worth having are a null list giving only titles, a null value, a map name that T lacks sitting between two real ones so that any shift shows, and a map whose order differs from the declaration order of the properties. For printing, comparing the joined lines for the same item is enough.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that print, preview or export an IList<T> by reflecting over T's public
- * properties. Printing and preview share CreateDocument. It flattens the list into tab-separated
- * text lines, a header of property names followed by one line per item, and hands them out page by
+ * properties. ReadTable turns the list into rows of text, a title row followed by one row per item,
+ * and every output is built from it. Printing and preview share CreateDocument, which titles the
+ * columns with the property names, joins each row with tabs and hands the lines out page by
  * page. Export writes an .xls workbook through NPOI, after the user picks a file. Its columns are
  * chosen and titled by a property-name to title map.
  */
@@ -68,27 +69,23 @@
 
                 HSSFWorkbook book = new HSSFWorkbook();
                 ISheet sheet = book.CreateSheet(title);
-                IRow header = sheet.CreateRow(0);
-                int col = 0;
+                List<string> titles = new List<string>();
+                List<PropertyInfo> props = new List<PropertyInfo>();
                 // Column order follows the enumeration order of fieldAndTitle, and each data row
                 // repeats that same order.
                 foreach (KeyValuePair<string, string> kv in fieldAndTitle)
-                    header.CreateCell(col++).SetCellValue(kv.Value);
+                {
+                    titles.Add(kv.Value);
+                    // A property name that T lacks gives null here, and so a column of empty cells.
+                    props.Add(typeof(T).GetProperty(kv.Key));
+                }
 
-                int rowIndex = 1;
-                // A null list exports only the header row.
-                foreach (T item in list ?? new List<T>())
+                int rowIndex = 0;
+                foreach (string[] cells in ReadTable(list, titles.ToArray(), props.ToArray()))
                 {
                     IRow row = sheet.CreateRow(rowIndex++);
-                    col = 0;
-                    foreach (KeyValuePair<string, string> kv in fieldAndTitle)
-                    {
-                        // A property name that T lacks, or a null value, becomes an empty cell.
-                        // Every value is written as text through ToString.
-                        PropertyInfo p = typeof(T).GetProperty(kv.Key);
-                        object v = p == null ? null : p.GetValue(item, null);
-                        row.CreateCell(col++).SetCellValue(v == null ? string.Empty : v.ToString());
-                    }
+                    for (int col = 0; col < cells.Length; col++)
+                        row.CreateCell(col).SetCellValue(cells[col]);
                 }
 
                 // FileMode.Create replaces an existing file of the same name.
@@ -100,17 +97,31 @@
             }
         }
 
+        /// <summary>
+        /// 把列表转成文本表格：首行为标题，其后每项一行
+        /// </summary>
+        /// <param name="titles">首行文字</param>
+        /// <param name="props">各列的属性，与 titles 一一对应；null 表示空列</param>
+        private static List<string[]> ReadTable<T>(IList<T> list, string[] titles, PropertyInfo[] props)
+        {
+            List<string[]> rows = new List<string[]>();
+            rows.Add(titles);
+            // A null list gives only the title row.
+            foreach (T item in list ?? new List<T>())
+            {
+                // Convert.ToString turns a null value into an empty string.
+                rows.Add(Array.ConvertAll(props,
+                    p => p == null ? string.Empty : Convert.ToString(p.GetValue(item, null))));
+            }
+            return rows;
+        }
+
         private static PrintDocument CreateDocument<T>(IList<T> list, string reportName)
         {
             PropertyInfo[] props = typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            List<string> lines = new List<string>();
-            lines.Add(string.Join("\t", Array.ConvertAll(props, p => p.Name)));
-            foreach (T item in list ?? new List<T>())
-            {
-                // Convert.ToString turns null into an empty string, so null values leave empty tab
-                // fields.
-                lines.Add(string.Join("\t", Array.ConvertAll(props, p => Convert.ToString(p.GetValue(item, null)))));
-            }
+            string[] names = Array.ConvertAll(props, p => p.Name);
+            // Null values are empty strings in the table, so they leave empty tab fields.
+            List<string> lines = ReadTable(list, names, props).ConvertAll(cells => string.Join("\t", cells));
 
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = reportName;
